When the jackpot season runs out while the popup is open, the play button does not react. It keeps pulsing, or keeps offering an ad for a season that is already over. It can also show the ad offer and the waiting countdown together once an ad has been watched.

The button should show one truthful state at a time. After the season ends it should stop inviting play, every press should open the existing no-jackpot popup, and prefabs may optionally supply their own season-ended look. When a new season starts, the normal state should come back.

The panel runs two countdowns side by side, one for the season and one for the free play, and only the second has any say over the play button. When the season countdown reaches zero, its text method writes a label of zeros and sets m_bEnableSeasonJackpotTimer to false. Nothing in that branch touches goRePlay, goNextChance, goAD, the button effect or the jackpot animation, so the button goes on showing whatever the free-play countdown last chose.

What a press then does depends on which state happens to be visible. PlayJackpot tests the season flag first and opens the no-jackpot popup, so the replay state is refused properly, although it pulses until someone presses it. The AD state never passes through that test: the comment on OnClickFunction says that it shows the backdrop and requests the reward video directly. A player can therefore sit through a video for a season that has finished. The next-chance state does not react at all and keeps counting down to a play that cannot happen.

There is a related weakness in how the states are switched. InitJackpotReplayTime turns goAD on when time remains and no ad has been watched. If the watched flag becomes true while that state is showing, the tick in UpdateJackpotReplayTimeText hides goRePlay and shows goNextChance but leaves goAD alone. Two faces are then active together, and because the ad face is still active, a press can ask for yet another ad. Both problems come from the same cause: each place switches the faces it thinks of, and no place owns the whole button.

So I want one small method that receives the face to show and sets every face from it. ShowPlayButtonState compares its argument with goRePlay, goNextChance, goAD and the optional season-ended object, so exactly the requested one is active. The alternative is to add a missing SetActive call in each branch. That would repair the overlap today, but a fourth face would mean remembering it in every branch again.

For the season end I use a fourth face, goSeasonEnd, which a prefab may leave empty. Existing prefabs have nothing assigned there, so the code has to behave sensibly without it. In that case the button falls back to goRePlay, but with the effect off and the animation stopped. I prefer that to hiding the button, because a press should still explain why play is impossible, and the popup for that already exists. I also avoid introducing a new localisation key, since this code cannot guarantee that the text tables contain it; the replay label gets the existing play text.

ShowSeasonEnd also has to stop the free-play timer. The header describes OnUpdate as ticking both countdowns, and the free-play text method shows either next-chance or replay when it runs in those conditions. If that timer stayed enabled, a later tick would bring back a state that the season end has just replaced, pulse included. Setting m_bEnableReplayJackpotTimer to false inside ShowSeasonEnd gives the season the last word without another condition in the free-play text method.

Setup needs the same precedence. InitJackpotReplayTime currently enables its timer and picks a state without looking at the season, so a panel opened after the season is over would start out inviting play. I make it check the season flag first, show the season end and return. That relies on the season being initialised before the free play when the panel is set up, which is probably already the order everywhere and is worth confirming when reviewing.

The way back matters as much. InitJackpotSeasonResetTime is public and PhaseMinigameJackpotKing calls it on its own as well as calling InitJackpotInfo. If it only restarted the season label, the button would stay in the ended state with its free-play timer off. I therefore remember whether the season had ended on entry, and if the countdown is running again after the text update, I call InitJackpotReplayTime to rebuild the button from the current free-play time. While a season simply continues, that extra call does not happen, so an ordinary refresh of the label leaves the button alone.

Take a season that ended at 12:00:00, a server time of 12:00:01, a free-play time of 15:00:00 and no ad watched. Under the present lines the season difference is minus one second, the label shows zeros and the flag drops, but the button still shows goAD and a press requests a video. Under the new lines the same branch calls ShowSeasonEnd: goAD goes off, goSeasonEnd or the quiet goRePlay comes on, and a press opens the no-jackpot popup.

For the second case take a season with three days left, a free-play time two hours and five minutes away, and goAD showing when the watched flag turns true. Today the tick sets goRePlay false and goNextChance true while goAD stays true. With the new method the tick shows goNextChance only. The label still receives 2, 5 and 0 as its hours, minutes and seconds, because I do not touch how that text is built.

On the press itself, I move the season test from PlayJackpot to the top of the play button branch in OnClickFunction. There it covers all faces at once, including goSeasonEnd, which neither the replay nor the AD test would recognise. Leaving a second copy in PlayJackpot would be harmless but misleading, so its comment changes to say that the caller has already ruled out an ended season. The order a player sees in the replay state stays the same: an ended season is reported before a shortage of chips sends anyone to the shop.

I deliberately leave one situation alone. If the season ends while a reward video is already playing, the handling after the video remains as it is. The player has watched the video by then, and whether the join is still accepted is probably best judged by the server. What I prevent is starting a video once the panel knows that the season is over.

Two details need care in the replay branch. The effect and the animation start before the faces are switched today, and I keep that order in case the animated object depends on it. In InitJackpotReplayTime the separate call that hides goAD can go, because its else branch is reached only when the ad has been watched or no time remains, and the text method now switches all faces in both of those cases.

A test should pin down the transitions rather than the label text. Crossing zero from each of the AD, next-chance and replay states should leave one face active, with the effect off, and a press should open the popup without requesting a video. This should hold both with goSeasonEnd assigned and with it empty. Moving the season end date forward and calling InitJackpotSeasonResetTime should restore the state that matches the free-play time, and turning the watched flag on while goAD shows should leave goNextChance alone on the button.

@@ -2,9 +2,10 @@
  * Runs a jackpot popup that shows one leader slot and the user's own slot. OnIn fills labels from
  * cached state, and a coroutine then requests the top ranking every 10 seconds, waits for
  * JackpotKingUI to flag the reply and redraws. OnUpdate ticks the season and free-play countdowns
- * from server time, and the free-play countdown picks the AD, next-chance or replay state and
- * writes the remaining time. Top-ranker status is computed locally from the user's best score and
- * play count against the leader's, and a false-to-true change opens a congratulation popup.
+ * from server time. The free-play countdown picks the AD, next-chance or replay state of the play
+ * button and writes the remaining time; an ended season overrides all three until a running season
+ * is initialised again. Top-ranker status is computed locally from the user's best score and play
+ * count against the leader's, and a false-to-true change opens a congratulation popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 
 	[SerializeField]
 	public GameObject goAD;
+
+	/// <summary>
+	/// Optional look of the play button after the season has ended. When a prefab leaves it empty,
+	/// goRePlay is shown without its effect instead.
+	/// </summary>
+	[SerializeField]
+	public GameObject goSeasonEnd = null;
 
 	[SerializeField]
 	public PanelJackpotKingSlotOld m_FirstRankSlot;
@@ -281,16 +289,12 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: season running, enough chips for the fee, replay state visible. Only
-	/// then is a chip join sent.
+	/// The caller has already ruled out an ended season. Checks run in order: enough chips for the
+	/// fee, replay state visible. Only then is a chip join sent.
 	/// </summary>
 	void PlayJackpot()
 	{
-		if (!m_bEnableSeasonJackpotTimer)
-		{
-			PopupUI.Instance.OpenNoJackpot(null);
-		}
-		else if (ShardConfigInfo.Instance.JackpotKingEntryFee > AccountManager.Instance.Chip)
+		if (ShardConfigInfo.Instance.JackpotKingEntryFee > AccountManager.Instance.Chip)
 		{
 			ShopUI.Instance.OpenChipShop();
 			if (null != cannotJoinAudioClip)
@@ -308,14 +312,19 @@
 	}
 
 	/// <summary>
-	/// Only the replay and AD states react to the play button. The AD state shows the blocking
-	/// backdrop and requests the reward video directly.
+	/// After the season has ended, every press of the play button opens the no-jackpot popup, so no
+	/// ad is started for a finished season. Before that, only the replay and AD states react. The AD
+	/// state shows the blocking backdrop and requests the reward video directly.
 	/// </summary>
 	private void OnClickFunction(GameObject go)
 	{
 		if (go == btnPlay)
 		{
-			if (goRePlay.activeSelf == true)
+			if (m_bEnableSeasonJackpotTimer == false)
+			{
+				PopupUI.Instance.OpenNoJackpot(null);
+			}
+			else if (goRePlay.activeSelf == true)
 			{
 				PlayJackpot();
 			}
@@ -338,15 +347,24 @@
 
 	/// <summary>
 	/// Re-enables the countdown so a reopened panel resumes ticking after an earlier zero disabled
-	/// it.
+	/// it. If a new season is running after an ended one, the play button also leaves its
+	/// season-end state and is set up again from the free-play time.
 	/// </summary>
 	public void InitJackpotSeasonResetTime()
 	{
+		bool bWasSeasonEnd = (m_bEnableSeasonJackpotTimer == false);
+
 		m_bEnableSeasonJackpotTimer = true;
 
 		System.TimeSpan nTimeDiff = JackpotKingUI.Instance.dtSeasonEndDate - BKNetwork.Instance.ServerTime;
 
 		UpdateJackpotSeasonResetTimeText(nTimeDiff);
+
+		// The text update clears the flag again when the season is still over.
+		if (bWasSeasonEnd == true && m_bEnableSeasonJackpotTimer == true)
+		{
+			InitJackpotReplayTime();
+		}
 	}
 
 	void UpdateJackpotSeasonResetTime()
@@ -388,15 +406,24 @@
 		{
 			labelSeasonResetTime.text = Localization.Get("PanelJackpotKing_SeasonResetTime_Hour", 0, 0, 0, 0);
 			m_bEnableSeasonJackpotTimer = false;
-		}
-	}
-
-	/// <summary>
-	/// While time remains and no ad has been watched, the AD state shows; otherwise the text update
-	/// decides. The timer stays enabled either way, so replay appears when time runs out.
+
+			ShowSeasonEnd();
+		}
+	}
+
+	/// <summary>
+	/// An ended season takes precedence over the free-play time. Otherwise, while time remains and
+	/// no ad has been watched, the AD state shows; in all other cases the text update decides. In a
+	/// running season the timer is enabled first, so replay appears when time runs out.
 	/// </summary>
 	void InitJackpotReplayTime()
 	{
+		if (m_bEnableSeasonJackpotTimer == false)
+		{
+			ShowSeasonEnd();
+			return;
+		}
+
 		m_AniJackpot.Stop();
 		m_goPlayBtnEffect.SetActive(false);
 
@@ -404,13 +431,10 @@
 		System.TimeSpan nTimeDiff = JackpotKingUI.Instance.RefreshJackpotKingPlayTime - BKNetwork.Instance.ServerTime;
 		if (JackpotKingUI._bIsViewADForJackpotKing == false && 0 < nTimeDiff.TotalSeconds)
 		{
-			goRePlay.SetActive(false);
-			goNextChance.SetActive(false);
-			goAD.SetActive(true);
-		}
-		else
-		{
-			goAD.SetActive(false);
+			ShowPlayButtonState(goAD);
+		}
+		else
+		{
 			UpdateJackpotReplayTimeText(nTimeDiff);
 		}
 	}
@@ -435,8 +459,7 @@
 		{
 			if (JackpotKingUI._bIsViewADForJackpotKing == true)
 			{
-				goRePlay.SetActive(false);
-				goNextChance.SetActive(true);
+				ShowPlayButtonState(goNextChance);
 
 				labelRePlayTime.text = Localization.Get("PanelJackpotKing_ReplayTime", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
 			}
@@ -445,13 +468,43 @@
 		{
 			m_goPlayBtnEffect.SetActive(true);
 			m_AniJackpot.Play();
-			goRePlay.SetActive(true);
-			goNextChance.SetActive(false);
-			goAD.SetActive(false);
+			ShowPlayButtonState(goRePlay);
 			labelRePlayTime.text = Localization.Get("PanelJackpotKing_Play");
 
 			m_bEnableReplayJackpotTimer = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the play button at rest for an ended season. The free-play timer stops as well, because
+	/// its next tick could bring the next-chance or replay state back.
+	/// </summary>
+	void ShowSeasonEnd()
+	{
+		m_bEnableReplayJackpotTimer = false;
+
+		m_AniJackpot.Stop();
+		m_goPlayBtnEffect.SetActive(false);
+		labelRePlayTime.text = Localization.Get("PanelJackpotKing_Play");
+
+		if (goSeasonEnd != null)
+			ShowPlayButtonState(goSeasonEnd);
+		else
+			ShowPlayButtonState(goRePlay);
+	}
+
+	/// <summary>
+	/// Shows the given state object of the play button and hides the others, so two states are never
+	/// visible together.
+	/// </summary>
+	void ShowPlayButtonState(GameObject goState)
+	{
+		goRePlay.SetActive(goState == goRePlay);
+		goNextChance.SetActive(goState == goNextChance);
+		goAD.SetActive(goState == goAD);
+
+		if (goSeasonEnd != null)
+			goSeasonEnd.SetActive(goState == goSeasonEnd);
 	}
 
 	/// <summary>
